The test scene log is meant to write a line when a scene's state changes, plus a timed detail report. Today it also writes lines when nothing has happened. In TestA the sunshines are listed in whatever order the engine finds them, a coordinate wavering around zero switches between "0" and "-0", and a timed report with no detail comes out as a bare scene name.

Make the log speak only when there is something to say. List sunshines left to right, with "first sunshine" being the leftmost. Print zero as "0" everywhere, and leave out empty timed reports. Real state changes must still be logged as they are now.

The log decides whether something changed by comparing text: LateUpdate keeps the last state string in _Last and writes again when it is due or changed. That makes the strings themselves the contract. If the same situation can be described by two different strings, the log reports a change that did not take place. I find two sources of such differences, and a third case where the log writes a line that carries nothing at all.

The first source is TestA. Its state joins the positions and ray counts of everything FindObjectsOfType returns, and Unity gives no guarantee about that order. Two sunshines at (-2, 2.2, 0) and (2, 2.2, 0) can read "2 sunshines at (-2, 2.2, 0) (2, 2.2, 0)" in one frame and the reverse in another, and the second string counts as a change. Whether the engine behind this host ever shuffles them still has to be checked, but the log should not rest on it. The detail has a related weakness: it asks FindObjectOfType separately, so its "first sunshine" need not be the first one in the list beside it.

The second source is F. It formats with "0.###", and on .NET Core 3.0 and later a small negative float keeps its sign after rounding. A position of (-0.0004, 0, 0) goes through V as "(-0, 0, 0)", while (0.0003, 0, 0) gives "(0, 0, 0)". An object settling around zero would therefore alternate between two texts for what is the same place at three decimals. With the sign dropped from a rounded zero, both inputs give "(0, 0, 0)". A value such as -0.25 still prints as "-0.25", because only the exact text "-0" is replaced.

The third case is in LateUpdate. When a report is due and the state has not changed, the line consists of the scene name and the detail only. TestA's detail returns an empty string when there is no sunshine, so with an interval of 1f the log writes "[TestA] " about once a second until one appears. Under the new code the method returns before writing when nothing changed and the detail is null or empty. The timer has already moved on by then, so the next attempt comes after the usual interval and not on every frame.

For the order I sort where the sunshines are collected, by x, then y, then z, and finally by ray count. Position alone would leave two sunshines on the same spot in an arbitrary order, and their ray counts could then swap in the "rays" part. With the count as the last key the state text is fully settled by what it prints. Both lambdas use the same sorted list, so "first sunshine" is the leftmost one. If two share position and ray count, the detail may still pick either, but detail never takes part in the change test.

I considered making the comparison in TestSceneLog more tolerant instead, say by comparing numbers with a margin. It only receives a string from State, so it would have to parse text whose shape differs per scene. Fixing the text at its source is smaller and keeps the component ignorant of what it watches. One limit remains: a value wavering around any other rounding boundary, such as -0.0004 against -0.0006, still flips the printed digit. That is a difference in what is printed, so I leave it.

The component is also used outside these scenes: host/OnlineScenes.cs adds a TestSceneLog to a demo object. It gets the same rule, so a timed report there with no detail goes silent as well. A line for a changed state keeps its form, including the ": " before a non-empty detail, and a changed state without detail is still written. The comment above Watch promises detail every so many seconds, so it should mention the empty case.

A test should pin down that TestA with no sunshines writes its state once and no bare "[TestA] " line afterwards, that positions appear in ascending x whatever the creation order, and that a coordinate of -0.0004 prints as "0". The tests that call TestScenes.Register() should be checked for any expectation of the found order or of "-0".

@@ -29,14 +29,23 @@
             Object.DestroyImmediate(sunshine.SunshinePrefab.gameObject);
             sunshine.SunshinePrefab = Resources.Load<SpriteRenderer>("TestA/SunshineRay").transform;
 
+            // Unity promises no order for the objects it finds; sorted by all that the state prints,
+            // the same sunshines always give the same text.
+            Sunshine[] LeftToRight() => Object.FindObjectsOfType<Sunshine>()
+                .OrderBy(s => s.transform.position.x)
+                .ThenBy(s => s.transform.position.y)
+                .ThenBy(s => s.transform.position.z)
+                .ThenBy(s => s.transform.childCount)
+                .ToArray();
+
             Watch(scene, () =>
             {
-                Sunshine[] all = Object.FindObjectsOfType<Sunshine>();
+                Sunshine[] all = LeftToRight();
                 return all.Length + " sunshines at " + string.Join(" ", all.Select(s => V(s.transform.position)))
                     + ", rays " + string.Join("/", all.Select(s => s.transform.childCount));
             }, 1f, () =>
             {
-                Sunshine first = Object.FindObjectOfType<Sunshine>();
+                Sunshine first = LeftToRight().FirstOrDefault();
                 return first == null ? "" : "first sunshine (limit " + F(first.LIMIT_RIGHT) + ", speed " + F(first.Speed) + ") rays x/alpha: "
                     + string.Join(" ", first.GetComponentsInChildren<SpriteRenderer>().Select(r => F(r.transform.localPosition.x) + "/" + F(r.color.a)));
             });
@@ -107,13 +116,21 @@
     }
 
     // Logs state whenever it changes, with detail then and every `every` seconds (0: only on changes).
+    // State is compared as text, so the same situation must always give the same string.
+    // A timed report whose detail is empty is left out.
     static void Watch(Scene scene, Func<string> state, float every = 0f, Func<string> detail = null)
     {
         TestSceneLog log = scene.GetRootGameObjects()[0].AddComponent<TestSceneLog>();
         log.State = state; log.Every = every; log.Detail = detail;
     }
 
-    static string F(float f) => f.ToString("0.###", Inv);
+    // A small negative value rounds to "-0"; written as "0" it does not pass for a change.
+    static string F(float f)
+    {
+        string text = f.ToString("0.###", Inv);
+        return text == "-0" ? "0" : text;
+    }
+
     static string V(Vector3 v) => "(" + F(v.x) + ", " + F(v.y) + ", " + F(v.z) + ")";
 }
 
@@ -133,6 +150,11 @@
         if (due) _NextReport = Time.time + Every;
         _Last = state;
         string detail = Detail?.Invoke();
-        Debug.Log("[" + SceneManager.GetActiveScene().name + "] " + (changed ? state : "") + (changed && !string.IsNullOrEmpty(detail) ? ": " : "") + detail);
+        bool hasDetail = !string.IsNullOrEmpty(detail);
+        // Due, but neither a new state nor any detail: nothing to write.
+        if (!changed && !hasDetail) return;
+        string text = changed ? state : "";
+        if (hasDetail) text += (changed ? ": " : "") + detail;
+        Debug.Log("[" + SceneManager.GetActiveScene().name + "] " + text);
     }
 }
